The rule for what counts as a submenu parent is written out separately for clicking and for enabling a context menu item. The bracketed consolidation captions are also built in several places with the same format, and the lookup of a favourite's name sits in the middle of the long table of action texts. Anyone changing one of these has to find and match the others. Please make each rule exist once and let the table read as one plain entry per case. Every menu item must keep its current text, image, enabled state and click behaviour.

The context menu code answers three questions for every item: how it looks, whether it is enabled, and what a click does. The user control routes its init, click and enable modes to OnInit, OnClick and OnEnable, so those three signatures have to stay as they are. What I want to tidy is underneath them: a few small rules that are spelled out more than once, and a switch whose otherwise tabular entries are interrupted by blocks of lookup code.

The first repeated rule is the submenu test. OnClick casts the item to ToolStripMenuItem and returns early when the cast succeeds and DropDownItems.Count is above zero. OnEnable performs the same cast and the same comparison, then sets Enabled to true and returns. The two must agree: if one changed alone, an item could be treated as a mere parent when enabled but as an action when clicked. Nothing in the code ties them together today.

I move that test into one private predicate, _IsSubMenuParent, which takes the ToolStripItem and does the cast itself. Both callers then read as a plain question, and the local MenuItem variable, which neither method needs afterwards, disappears from them. The comments explaining why each caller cares stay where they are, because the reasons differ: a click on a parent only opens its children, while an enabled parent keeps those children reachable.

Take a ToolStripMenuItem with two drop-down entries. Today the cast succeeds and 2 is greater than 0, so OnClick returns without sending anything and OnEnable sets Enabled to true. With the predicate the answer is true for the same reason, and both methods take the same branches. A menu item with no children gives 0, so the predicate is false and both go on. An item of some other ToolStripItem type makes the cast yield null, which also gives false, exactly as the null check does now.

The second repetition is the consolidation caption. The format "{0} ({1})" stands in three calls: one for the active entry on the selection, one for the active entry on everything, and one in the block shared by the two favourite actions. They all mean the same thing, a name followed by the scope in brackets. If the brackets should ever change, three places need the same touch, and a missed one would show up as two styles within the same family of entries.

I give that format a single home in _GetConsText, which takes the name and the scope. The name parameter is an object on purpose. The active entries pass StrID.Consolidate itself, whereas the favourite entries pass a finished string, and MyCult.GetStr_Format receives both kinds today. Typing the parameter as string would force the active entries to resolve the text beforehand. That probably gives the same words, but I prefer to hand over exactly the values that are handed over now.

The favourite consolidation block also does something roundabout. Two case labels fall into one body, and the body then compares p.p_Action with the All variant to find out which label it came through. The switch has just made that distinction. With two separate entries, each can simply state StrID.Selected or StrID.All, and the conditional goes away together with the comment that has to explain it.

What the two favourites really share is the name, so that part goes into _GetConsFavoriteText. It looks for a MyCont_Cons among p.p_Params, uses its p_Name when there is one, falls back to MyCult.GetStr(StrID.Consolidate) when there is none, and passes the result on to _GetConsText with the given scope. The fallback keeps its present form for the same reason as above: the formatter goes on receiving a string in that position.

As an example, suppose Sett_Proj_User_Consolidate_Favorite_All carries a MyCont_Cons whose p_Name is "Blue". Now the conditional picks StrID.All and the formatter gets "Blue" and StrID.All, so the caption is Blue followed by the text for All in brackets. Under the new entry the scope is stated directly and the same two values arrive with the same format. Without a MyCont_Cons, the first value is the localized consolidate text in either version.

The favourite sort entry is the other block that breaks up the table. It looks up a MyCont_Sort and chooses between StrID.Sort and p_Name, and it needs a cast to object because the two branches of the conditional have no common type. In a method that returns object, two ordinary return statements say the same without a cast. A parameter list holding a sort named "By door" still yields "By door", and one holding no sort still yields StrID.Sort, left for the later translation step.

One smaller duplicate belongs to the same clean-up. LockSysChg and Sel_Rec_LockSys each assign the dotted StrID.LockSys text and the LockSysRight_16x16 image, with a comment between them saying that they are identical. Stacked labels over one assignment express that in code. The action sent on a click comes from the item's own p.p_Action, so sharing a caption does not merge the commands. I word the comment to keep that point.

I considered going further and replacing the whole switch with a dictionary from action to text and image. The favourite entries speak against it, since their text depends on the parameters of the individual item, so a table would still need special handling next to it. I also leave the many GetStr_Dots calls alone. Wrapping them in a shorter name would touch a lot of entries without removing any decision, and whether an entry shows dots is a choice that should stay visible on its own line.

There is little to adjust elsewhere. The new methods are private, and they use only types and calls that these lines already use, so no further using directive is needed. The images stay with their entries: Sort_16x16 for the favourite sort, Refresh_16x16 for restoring the list, and Sum_16x16 for the other consolidation entries. The final default entry is untouched, so an unlisted action still shows its enum name.

A test should pin down the behaviour that the shared rules now carry. For the predicate, that means a parent with children, a menu item without any, and an item that is no ToolStripMenuItem, each through both OnClick and OnEnable. For captions, it means both favourite consolidation actions with and without a MyCont_Cons, checking that Selected and All are not swapped, since that is the easiest slip in splitting the shared block. The favourite sort deserves the same pair of cases, and the two lock system actions should compare equal in text and image.

@@ -40,9 +40,8 @@
             // Separators carry a tag but do nothing when clicked.
             if (p == null || p.p_Action == MainAction.Separator) return;
 
-            ToolStripMenuItem MenuItem = Item as ToolStripMenuItem;
             // Clicking a submenu parent only opens its children, so no action is sent.
-            if (MenuItem != null && MenuItem.DropDownItems.Count > 0) return;
+            if (_IsSubMenuParent(Item)) return;
 
             // SourceControl is the control the menu was opened on; the user control interprets the
             // action together with the stored parameters.
@@ -54,10 +53,9 @@
             MyToolStripItemParam p = Item.Tag as MyToolStripItemParam;
             if (p == null) return;
 
-            ToolStripMenuItem MenuItem = Item as ToolStripMenuItem;
             // Submenu parents stay enabled so their children can be reached; each child decides
             // its own state.
-            if (MenuItem != null && MenuItem.DropDownItems.Count > 0)
+            if (_IsSubMenuParent(Item))
             {
                 Item.Enabled = true;
                 return;
@@ -71,9 +69,49 @@
                            MyMainAction.IsEnabled(p.p_Action, ParamOut);
         }
 
+        /// <summary>
+        /// True for a menu item that has drop-down items of its own. OnClick and OnEnable must
+        /// agree on this, so both ask here.
+        /// </summary>
+        private static bool _IsSubMenuParent(ToolStripItem Item)
+        {
+            ToolStripMenuItem MenuItem = Item as ToolStripMenuItem;
+            return MenuItem != null && MenuItem.DropDownItems.Count > 0;
+        }
+
         #endregion
 
         #region Text and image
+
+        /// <summary>
+        /// Text of a favourite sort entry: the name of the MyCont_Sort found in its parameters or,
+        /// without one, the generic sort text.
+        /// </summary>
+        private static object _GetSortFavoriteText(MyToolStripItemParam p)
+        {
+            MyCont_Sort Sort = MyTools.FindParam<MyCont_Sort>(p.p_Params);
+            if (Sort == null) return StrID.Sort;
+            return Sort.p_Name;
+        }
+
+        /// <summary>
+        /// Text of a favourite consolidation entry: the name of the MyCont_Cons found in its
+        /// parameters or, without one, the consolidate text, followed by the bracketed scope.
+        /// </summary>
+        private static object _GetConsFavoriteText(MyToolStripItemParam p, StrID Which)
+        {
+            MyCont_Cons Cons = MyTools.FindParam<MyCont_Cons>(p.p_Params);
+            return _GetConsText(Cons == null ? MyCult.GetStr(StrID.Consolidate) : Cons.p_Name, Which);
+        }
+
+        /// <summary>
+        /// Formats a consolidation entry as "Name (Which)". Name is either a StrID or a string;
+        /// Which is the scope, Selected or All.
+        /// </summary>
+        private static object _GetConsText(object Name, StrID Which)
+        {
+            return MyCult.GetStr_Format("{0} ({1})", Name, Which);
+        }
 
         /// <summary>
         /// TextObj is either a StrID or a string, which MyCult.GetStr_Obj in OnInit turns into the
@@ -113,9 +151,8 @@
                 case MainAction.OrderUndo:              TextObj = MyCult.GetStr_Dots(StrID.Order_Undo);         ImgID = ImgID.OrderUndo_16x16;      break;
                 case MainAction.Add:                    TextObj = StrID.Add;                                    ImgID = ImgID.Add_16x16;            break;
                 case MainAction.Rem:                    TextObj = StrID.Remove;                                 ImgID = ImgID.Rem_16x16;            break;
-                case MainAction.LockSysChg:             TextObj = MyCult.GetStr_Dots(StrID.LockSys);            ImgID = ImgID.LockSysRight_16x16;   break;
-                // LockSysChg and Sel_Rec_LockSys show the same text and image and differ only in
-                // the action sent.
+                // These two show the same text and image and differ only in the action sent.
+                case MainAction.LockSysChg:
                 case MainAction.Sel_Rec_LockSys:        TextObj = MyCult.GetStr_Dots(StrID.LockSys);            ImgID = ImgID.LockSysRight_16x16;   break;
                 case MainAction.Sel_Rec_Suiting:        TextObj = MyCult.GetStr_Dots(StrID.Suiting);            ImgID = ImgID.Suiting_16x16;        break;
                 case MainAction.Order_Addr_Billing:     TextObj = MyCult.GetStr_Dots(StrID.Billing_Addr);       ImgID = ImgID.Address_16x16;        break;
@@ -134,37 +171,16 @@
                 case MainAction.Sett_Proj_User_Matrix:          TextObj = MyCult.GetStr_Dots(StrID.ModDoorMx);  ImgID = ImgID.MatrixRight_16x16;    break;
                 case MainAction.Sett_Proj_User_Sort_Active:     TextObj = MyCult.GetStr_Dots(StrID.Sort);       ImgID = ImgID.Sort_16x16;           break;
                 case MainAction.Sett_Proj_User_Sort_FavoriteSubMenu: TextObj = StrID.Favourite;                 ImgID = ImgID.Sort_16x16;           break;
-                case MainAction.Sett_Proj_User_Sort_Favorite:
-                    {
-                        // A favourite sort entry shows the name of the MyCont_Sort found in its
-                        // parameters; without one, it falls back to the generic sort text.
-                        MyCont_Sort Sort = MyTools.FindParam<MyCont_Sort>(p.p_Params);
-                        // The cast to object gives the StrID branch and the string branch a common
-                        // type.
-                        TextObj = Sort == null ? (object)StrID.Sort : Sort.p_Name;
-                        ImgID = ImgID.Sort_16x16;
-                        break;
-                    }
+                case MainAction.Sett_Proj_User_Sort_Favorite:               TextObj = _GetSortFavoriteText(p); ImgID = ImgID.Sort_16x16;           break;
                 case MainAction.Sett_Proj_User_Consolidate_SubMenu:         TextObj = StrID.Consolidate;       ImgID = ImgID.Sum_16x16;            break;
                 case MainAction.Sett_Proj_User_Consolidate_Active:          TextObj = MyCult.GetStr_Dots(StrID.Consolidation); ImgID = ImgID.Sum_16x16; break;
                 case MainAction.Sett_Proj_User_Consolidate_Restore:         TextObj = StrID.Restore_OrigList;  ImgID = ImgID.Refresh_16x16;        break;
-                // Active consolidation entries are formatted as "{0} ({1})" from the consolidate
-                // string and either Selected or All.
-                case MainAction.Sett_Proj_User_Consolidate_Active_Selected: TextObj = MyCult.GetStr_Format("{0} ({1})", StrID.Consolidate, StrID.Selected); ImgID = ImgID.Sum_16x16; break;
-                case MainAction.Sett_Proj_User_Consolidate_Active_All:      TextObj = MyCult.GetStr_Format("{0} ({1})", StrID.Consolidate, StrID.All);      ImgID = ImgID.Sum_16x16; break;
-                case MainAction.Sett_Proj_User_Consolidate_Favorite_Selected:
-                case MainAction.Sett_Proj_User_Consolidate_Favorite_All:
-                    {
-                        MyCont_Cons Cons = MyTools.FindParam<MyCont_Cons>(p.p_Params);
-                        // Favorite_All gets the All suffix, and Favorite_Selected gets the
-                        // Selected suffix.
-                        StrID Which = p.p_Action == MainAction.Sett_Proj_User_Consolidate_Favorite_All ? StrID.All : StrID.Selected;
-                        // When a MyCont_Cons is among the parameters, its name replaces the
-                        // consolidate text, followed by the bracketed suffix.
-                        TextObj = MyCult.GetStr_Format("{0} ({1})", Cons == null ? MyCult.GetStr(StrID.Consolidate) : Cons.p_Name, Which);
-                        ImgID = ImgID.Sum_16x16;
-                        break;
-                    }
+                // Active entries always show the consolidate text, favourites the name of their
+                // stored consolidation; both add the scope in brackets.
+                case MainAction.Sett_Proj_User_Consolidate_Active_Selected:   TextObj = _GetConsText(StrID.Consolidate, StrID.Selected); ImgID = ImgID.Sum_16x16; break;
+                case MainAction.Sett_Proj_User_Consolidate_Active_All:        TextObj = _GetConsText(StrID.Consolidate, StrID.All);      ImgID = ImgID.Sum_16x16; break;
+                case MainAction.Sett_Proj_User_Consolidate_Favorite_Selected: TextObj = _GetConsFavoriteText(p, StrID.Selected);         ImgID = ImgID.Sum_16x16; break;
+                case MainAction.Sett_Proj_User_Consolidate_Favorite_All:      TextObj = _GetConsFavoriteText(p, StrID.All);              ImgID = ImgID.Sum_16x16; break;
                 // Any action not listed shows its enum name as text and no image.
                 default: TextObj = p.p_Action.ToString(); break;
             }
